Under Mono, a lock file that outlives the agent, for example after a crash or a power cut, misleads the local agent adapter. If the process id in it has since gone to some other program, that program passes for the running agent: starting does nothing, and stopping may be aimed at a stranger. If the id is free, the old file is still in the way of a new start. A lock file that disappears just while it is being read must not surface as an error either. Leftover lock files should neither count as a running agent nor prevent starting it.

GetMonoServiceProcess decides whether the agent runs from two facts only: the lock file contains a number, and some process with that number is alive. Nothing ties that process to the agent. This holds as long as mono-service removes its file on the way out, but after a crash, a hard kill or a power cut the file stays, and the number in it soon means nothing. Process ids are reused, and after a reboot the low ones are handed out again quickly.

Take a lock file with 4711 in it, left by a dead agent, while 4711 is now an ssh daemon. Today GetProcessById finds it, HasExited is false, and the daemon is returned as the agent. In Control the condition start && process == null is then false, so nothing is launched, and the wait that follows probably sees a running agent and reports success. Stopping probably sends its signal to that same id, which is worse. With the new check the command line of 4711, something like /usr/sbin/sshd -D, does not contain the agent's file name, so the result is null and the start goes ahead.

Now take the same file when nothing has the id 4711. GetProcessById throws ArgumentException, the method returns null, and mono-service is launched with -l: pointing at the file that is still there. As I know mono-service, it creates its lock file exclusively and gives up if one exists, so the start would run into the timeout every time until somebody deletes the file by hand. I should confirm that on the installed Mono version, but removing a dead file first is right in either case. The removal belongs in the start branch after the check that the executable exists, because there the process is already known to be null, and an agent that is not installed leaves the file alone.

For telling the agent from a stranger I considered comparing the start time of the process with the time the lock file was written. That breaks when the clock is set after boot: a healthy agent could look younger than its own file, and a second one would be started beside it. Checking the process name for mono is simpler, but it accepts any other Mono program, including this GUI. The command line is more telling, since Control passes AgentExePath to mono-service as an argument. I compare only the file name, so an agent started by other means with a relative path is still recognised.

The command line comes from /proc, which not every platform with Mono has. Where the cmdline file does not exist, IsAgentProcess returns true and the process id alone decides, as it does now. I prefer that to declaring a healthy agent dead. A zombie has an empty command line and therefore no longer counts as running. If the process ends during the read, the IOException means the same thing, so it gives false.

There is a smaller gap in the same method. File.Exists and File.ReadAllText are separate steps, and mono-service can remove the file between them, most likely while a stop is being waited for. The FileNotFoundException escapes this method today and probably ends up as the error message of a stop that in fact worked. ReadLockFile turns exactly that exception into null. Other read failures, such as missing permissions, still come through, because they do not say that the agent is gone. int.TryParse returns false for null, so the rest of the flow holds.

One narrow window remains: if someone else launches mono-service at the same moment and the file exists but has no id yet, the start would remove it. Sparing files without an id would leave an empty leftover blocking for good, so I accept that.

Callers see no new signatures. The tests that stop the agent, expect NotRunning and then expect a start without an error message should hold. Worth adding under Mono: a lock file with the test process's own id must give NotRunning, provided its command line does not name the agent; a start over a file with an unused id must succeed; and a stop with a foreign id must leave that process alive.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The agent of this machine, reached without SQL Server: its configuration file and its
     /// service. Under Mono, where ServiceController is not implemented, the service is the agent
-    /// run by mono-service: its lock file holds the process id.
+    /// run by mono-service: its lock file holds the process id. A lock file left behind by an agent
+    /// that no longer runs does not count.
     /// </summary>
     public class LocalAgentAdapter : IAgentAdapter
     {
@@ -100,6 +101,9 @@
                 {
                     if (!File.Exists(AgentExePath))
                         throw new FileNotFoundException("The agent is not installed.", AgentExePath);
+                    // No agent runs, so this file is a leftover: mono-service would not start over it.
+                    if (File.Exists(LockFile))
+                        File.Delete(LockFile);
                     var startInfo = new ProcessStartInfo("mono-service",
                         string.Format("-l:\"{0}\" -d:\"{1}\" \"{2}\"", LockFile, Path.GetDirectoryName(AgentExePath), AgentExePath))
                     { UseShellExecute = false };
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// The lock file mono-service keeps for the agent: the AgentLockFile setting, by default
-        /// agent.lock in the data folder.
+        /// agent.lock in the data folder. It stays behind when the agent crashes, so its presence
+        /// alone does not mean that the agent runs.
         /// </summary>
         internal static string LockFile
         {
@@ -152,17 +157,53 @@
         }
 
         /// <summary>
-        /// The running mono-service of the agent, from the process id in its lock file.
+        /// The text of the lock file, null if there is none. mono-service can remove the file at any
+        /// moment, also between the check and the reading.
+        /// </summary>
+        private static string ReadLockFile()
+        {
+            if (!File.Exists(LockFile)) return null;
+            try
+            {
+                return File.ReadAllText(LockFile).Trim();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command line of the process names the agent's executable. Where the system
+        /// has no /proc, the process id alone has to do.
+        /// </summary>
+        private static bool IsAgentProcess(int pid)
+        {
+            var commandLineFile = "/proc/" + pid + "/cmdline";
+            if (!File.Exists(commandLineFile)) return true;
+            try
+            {
+                return File.ReadAllText(commandLineFile).Contains(Path.GetFileName(AgentExePath));
+            }
+            catch (IOException)
+            {
+                // The process has ended meanwhile.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The running mono-service of the agent, from the process id in its lock file; null if that
+        /// process has ended or its id now belongs to another program.
         /// </summary>
         private static Process GetMonoServiceProcess()
         {
-            if (!File.Exists(LockFile)) return null;
             int pid;
-            if (!int.TryParse(File.ReadAllText(LockFile).Trim(), out pid)) return null;
+            if (!int.TryParse(ReadLockFile(), out pid)) return null;
             try
             {
                 var process = Process.GetProcessById(pid);
-                return process.HasExited ? null : process;
+                return process.HasExited || !IsAgentProcess(pid) ? null : process;
             }
             catch (ArgumentException)
             {
